Copying a plan gets no more waiting time than any other plan call, although how long it takes grows with the plan and the elements chosen. A large copy can fail on the client while the service may still be finishing it, which invites a second attempt and a duplicate plan. Plan copies should be allowed up to five minutes; all other calls keep their current limit.

CopyPlan hands the plan ID, the input XML and the list of elements to PlannerServiceObj and waits for the answer. The comment on that field says one proxy serves every plan call and that no timeout is set, so the proxy default governs. PlannerServiceObj has the shape of a standard .NET SOAP client, whose default is 100000 milliseconds unless the generated class sets something else. That is ample for a lookup, but a copy's duration depends on how much strElementsToCopy asks for, so this call is the likeliest to hit the limit.

Running out of time here is worse than a slow answer. The client abandons the request and the exception travels up through the catch, but the service has probably not been told to stop. The caller sees a failure, and PlanInputXML does not carry back the result of a copy that may well complete moments later. Trying again is the natural reaction, and it can leave two copies.

I could raise the limit once, where the proxy is set up, but then every call sharing it would hang for minutes when the service is unresponsive. A second proxy just for copying would isolate the setting, yet it would need the same address and header kept in step with the first. I prefer to raise Timeout on the shared proxy only around the copy and put the earlier value back in a finally block, so it is restored whether the call returns or throws. The limit lives in a named constant of 300000 milliseconds beside the proxy, and the field comment has to change because it would otherwise be false.

The raise must never become a cut. If the proxy already allows 600000 milliseconds, the copy keeps 600000. An infinite timeout is represented by -1, which a plain less-than comparison would take for a short limit, so I check for it explicitly. Since the setting belongs to the shared instance, another call made on the same facade from a second thread during a copy could also get the longer limit, and overlapping copies could restore the raised value. I expect a facade to serve one request at a time, but that still has to be checked. A web host's own request limit may also need to allow five minutes.

Take a copy that needs 150 seconds with the default of 100000 in force: today it throws at about 100 seconds, whereas with the raised limit it returns the service's description string and the updated PlanInputXML. A copy needing 360 seconds still throws, only at about 300 seconds instead of 100. A test against a slow stub service should pin down the first case, then confirm that the proxy's timeout is back at its earlier value after both a successful and a failing copy, and that larger or infinite settings are left alone.

@@ -13,10 +13,14 @@
     {
         #region Private Variables
         /// <summary>
-        /// One proxy is shared by every plan call; no method here sets a timeout, so the proxy
-        /// default applies.
+        /// One proxy is shared by every plan call. The proxy default timeout applies, except that
+        /// CopyPlan raises it for the duration of its own call.
         /// </summary>
         private Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS PlannerServiceObj;
+        /// <summary>
+        /// Least time, in milliseconds, that a plan copy is allowed to take (five minutes).
+        /// </summary>
+        private const int CopyPlanTimeout = 300000;
         private Welbeza.WebServices.ALStrategicPlannerWS.ALServiceHeader RequestHeader;
         private Welbeza.Solutions.Facade.CommonFacade.TreeFacade TreeFacadeObj;
         private string PlannerWSURL = string.Empty;
@@ -166,11 +170,22 @@
         /// <param name="PlanID">System Generated Unique ID of Plan</param>
         /// <param name="PlanInputXML">Input Plan XML</param>  
         /// <param name="strElementsToCopy">Input elements to be copied</param>      
+        /// <remarks>
+        /// The time a copy takes grows with the plan and the elements chosen, so this call is
+        /// allowed to run longer than the others.
+        /// </remarks>
         public string CopyPlan(ulong PlanID, ref string PlanInputXML, string strElementsToCopy)
         {
             string strErrorDescription = null;
-            try
-            {
+            int previousTimeout = PlannerServiceObj.Timeout;
+            try
+            {
+                // Only ever extend the limit; an infinite timeout is -1 and must not be cut short.
+                if (previousTimeout != System.Threading.Timeout.Infinite && previousTimeout < CopyPlanTimeout)
+                {
+                    PlannerServiceObj.Timeout = CopyPlanTimeout;
+                }
+
                 //Invoke the webservice
                 strErrorDescription = PlannerServiceObj.CopyPlan(PlanID, ref PlanInputXML, strElementsToCopy);
                 return strErrorDescription;
@@ -178,6 +193,11 @@
             catch (Exception exceptionObj)
             {
                 throw exceptionObj;
+            }
+            finally
+            {
+                // The proxy is shared, so the other plan calls must get their own limit back.
+                PlannerServiceObj.Timeout = previousTimeout;
             }
         }
 
